When a config conversion fails, the error says too little or arrives too late. An absent root and a root of the wrong type give the same "Root is required" text, and the pair conversion raises it only once somebody enumerates the result. A pad without its function setting, or a reader without a direction, fails with a bare runtime exception that names neither device nor unit. Root problems should be reported by the conversion call itself and say what was found. Setting problems should be a CoreException naming the setting, device type and parent unit. Valid configurations must convert as they do now.

Both Convert methods begin with the same three lines: look up "root" in the mapping items, test it against IUnit, and throw a CoreException reading "Root is required". The condition joins two different mistakes. In one the caller never puts a root into the items; in the other an entry exists but is null or some other type. The second reader of that message checks the items, sees a "root" key sitting there, and is told it is required.

The pair form has a further problem, and its own comment admits it: it runs lazily, so the root check happens on the first MoveNext. The mapping call appears to succeed and the exception surfaces wherever the sequence is first walked, possibly far from the code that forgot the root. If nobody walks it, the mistake is never reported at all. The single-unit form does not have this delay, so two conversions with the same precondition behave differently.

The third weakness is in how a device gets its name. The pad branch reads Settings["function"] and tolerates a null value through the null-conditional call, but an absent key is a different matter: Settings is probably a dictionary, and its indexer then throws KeyNotFoundException. The reader branch is stricter still, calling ToString directly on Settings["direction"], so a null value there is a NullReferenceException. Neither exception says which device was being named, and in a nested configuration that is the first thing one wants to know.

For the root I want one private helper that both forms call, with two separate throws. Keeping the "Root is required" opening in both messages means anyone searching logs for that phrase still finds it, while the rest of the sentence says which case applies. The error code stays CoreError.SettingInvalind, so code that branches on the code rather than the text sees no difference.

Take a caller who puts the string "abc" under "root". Under the present lines the message is just "Root is required". Under the new ones it is: Root is required: the "root" entry is System.String, not an IUnit. With a null entry the type name becomes the word null, and with no entry the text says the mapping items have no "root" entry. A proper IUnit passes straight through in every form, as it does today.

To make the pair form report at once, the public Convert has to stop being an iterator, because in C# nothing in an iterator body runs before enumeration. So it becomes a plain method that fetches the root and returns the result of a private iterator holding the existing tree-building body. The alternative is to collect everything into a list inside Convert, which would also move the root check forward, but it would build the tree even for a result nobody reads and make a second enumeration return the same units instead of new ones. That is a larger behavioural change than error reporting calls for.

The laziness of the tree itself therefore stays, and the comment has to be divided accordingly. The public method's summary now says the root is checked immediately; the iterator's summary keeps the warning that a second enumeration builds a second tree. It also has to say that a device lacking a needed setting still throws during enumeration, since devices are only looked at there. I do not want someone to read the first comment and conclude that every error is now immediate.

For the settings I read the value through the same indexer the code uses today and catch KeyNotFoundException around it. A TryGetValue call would be tidier, but it relies on the exact type of Settings, whereas the indexer is already known to work here. The catch covers only reading the value and turning it into text, so it has little chance of swallowing something unrelated.

The two branches differ on null, and I keep that difference. A null function gives empty text today and ends up as an empty lookup in the localizer, so the helper takes a flag that allows null for the pads. For the reader the flag is off and null becomes a CoreException. An empty direction string is neither missing nor null: today it is not equal to "0" and yields the "out" label, and it must go on doing so. That is why the helper does not treat empty text as an error.

Consider a reader under a unit whose uid is "u1". With direction "0" the name carries the localized "in" both before and after. With direction present but null, the present line dies with a NullReferenceException; the new one throws a CoreException saying that setting "direction" is null for that device type under unit u1. With the key absent, a dictionary's KeyNotFoundException gives way to the same sentence with "is missing" in it.

I considered falling back to the bare device name when a setting is absent, which would let the conversion finish. I decide against it because the configuration would then be accepted with a quietly wrong label, where today it is refused. The aim is to explain the refusal, not to remove it. For the same reason I leave unexpected direction values alone, even though anything other than "0" counts as out.

Two limits are worth stating. The third constructor argument of CoreException is null in both present throws, and I keep it null rather than assume it accepts the caught exception; the message already carries the key, which is the useful part. Also, two readers under the same parent produce the same text, since the message has only the device type and the parent's uid. That still narrows the search to one unit, which is a great deal better than nothing.

Tests should pin that the pair conversion throws for an absent root without the result being enumerated, and that absent, null and wrongly typed roots give distinguishable messages with the same error code. For devices, they should cover a missing function, a null function that still succeeds, and a direction that is missing, null, empty, "0" and "1". Any caller that wraps only the enumeration in a try block to catch a root failure would need to move it to the mapping call, and that still has to be checked.

@@ -44,9 +44,7 @@
     /// </summary>
     public IUnit Convert(ConfigOutput source, IUnit destination, ResolutionContext context)
     {
-        bool result = context.Items.TryGetValue("root", out var root);
-        if (!result || root is not IUnit unit)
-            throw new CoreException("Root is required", CoreError.SettingInvalind, null);
+        IUnit unit = getRoot(context);
 
         foreach (var item in source.Settings)
         {
@@ -56,19 +54,27 @@
     }
 
     /// <summary>
-    /// Runs lazily: the root check, the new unit and every AddChild happen only as the result is
-    /// enumerated, so a missing root throws on the first MoveNext and a second enumeration builds a
-    /// second tree.
+    /// Checks the root at once, so a missing or wrong root throws from this call and not from the
+    /// first MoveNext. The tree itself is still built lazily, see buildTree.
     /// </summary>
     public IEnumerable<(IUnit transportUnit, IUnit unit)> Convert(
         ConfigOutput source, 
         IEnumerable<(IUnit transportUnit, IUnit unit)> destination, 
         ResolutionContext context)
     {
-        bool result = context.Items.TryGetValue("root", out var root);
-        if (!result || root is not IUnit rootUnit)
-            throw new CoreException("Root is required", CoreError.SettingInvalind, null);
-
+        // Must not become an iterator: the root check would then wait for the enumeration.
+        return buildTree(source, getRoot(context));
+    }
+
+    /// <summary>
+    /// Runs lazily: the new unit and every AddChild happen only as the result is enumerated, so a
+    /// second enumeration builds a second tree. A device without a setting that its name needs
+    /// throws when the enumeration reaches it.
+    /// </summary>
+    private IEnumerable<(IUnit transportUnit, IUnit unit)> buildTree(
+        ConfigOutput source,
+        IUnit rootUnit)
+    {
         IUnit unit = _unitFactory.CreateUnit(
             rootUnit.Uid,
             rootUnit.InternalType,
@@ -91,6 +97,27 @@
         }
     }
 
+    /// <summary>
+    /// Takes the root unit from the mapping items. An absent entry and an entry that is not an
+    /// IUnit get different messages: the first was forgotten, the second holds a wrong value.
+    /// </summary>
+    private static IUnit getRoot(ResolutionContext context)
+    {
+        if (!context.Items.TryGetValue("root", out var root))
+            throw new CoreException(
+                "Root is required: the mapping items have no \"root\" entry",
+                CoreError.SettingInvalind,
+                null);
+
+        if (root is not IUnit unit)
+            throw new CoreException(
+                $"Root is required: the \"root\" entry is {root?.GetType().FullName ?? "null"}, not an {nameof(IUnit)}",
+                CoreError.SettingInvalind,
+                null);
+
+        return unit;
+    }
+
     private IUnit createUnit(
         IUnit unit,
         DeviceOutput internalDevice)
@@ -107,9 +134,9 @@
             DeviceObjects.PAD_INPUT or
             DeviceObjects.PAD_OUTPUT or
             DeviceObjects.PAD_SYS_OUTPUT
-                => $"{baseName} ({_localizer.GetString((string)(internalDevice.Settings["function"]?.ToString() ?? ""))})",
+                => $"{baseName} ({_localizer.GetString(getSetting(unit, internalDevice, "function", true))})",
             DeviceObjects.READER
-                => $"{baseName} ({(internalDevice.Settings["direction"].ToString() == "0" ? _localizer["in"] : _localizer["out"])})",
+                => $"{baseName} ({(getSetting(unit, internalDevice, "direction", false) == "0" ? _localizer["in"] : _localizer["out"])})",
             _ => ""
         };
         return _unitFactory.CreateUnit(
@@ -120,6 +147,42 @@
             _unitFactory.CreateSettings(internalDevice.Settings));
     }
 
+    /// <summary>
+    /// Reads a device setting as text. A missing setting always throws; a null one gives an empty
+    /// string when nullAllowed is set and throws otherwise. Empty text is a valid value.
+    /// </summary>
+    private static string getSetting(
+        IUnit parent,
+        DeviceOutput device,
+        string key,
+        bool nullAllowed)
+    {
+        try
+        {
+            var value = device.Settings[key];
+            if (value is not null)
+                return value.ToString() ?? "";
+        }
+        catch (KeyNotFoundException)
+        {
+            throw settingError(parent, device, key, "is missing");
+        }
+
+        return nullAllowed ? "" : throw settingError(parent, device, key, "is null");
+    }
+
+    private static CoreException settingError(
+        IUnit parent,
+        DeviceOutput device,
+        string key,
+        string problem)
+    {
+        return new CoreException(
+            $"Setting \"{key}\" {problem} for device {device.DeviceType} under unit {parent.Uid}",
+            CoreError.SettingInvalind,
+            null);
+    }
+
     private IEnumerable<(IUnit transportUnit, IUnit unit)> fillChildren(
         IUnit unit,
         IEnumerable<DeviceOutput> internalDevices)
